A shipping address keeps its country ISO code exactly as it was typed, so "fr", " FR" and "FR" count as three different countries in any plain text comparison, though they mean the same one. However a caller cases or pads the code, the address should report it in standard upper-case form without surrounding spaces. Missing or blank codes should stay as they are, and the other address fields should not change.

The CountryISOCode setter assigns value straight to its field, and the comment on that field says outright that no case normalization is applied. For free text such as a first name that is a fair policy, since " Ann " is whatever the user meant. An ISO country code is different: it is an identifier from a fixed vocabulary, conventionally written in capitals, and case or padding carries no meaning in it. Holding "fr" and "FR" as distinct values means an ordinal comparison or a case-sensitive lookup on the code can miss a country that was in fact supplied.

I want the normalization in the setter, because that is where the value enters. The getter can then go on returning the field as it stands, and every consumer reads one form. Doing it in the getter would leave the field and the property disagreeing, and leaving it to callers means each has to remember it. The entity is also a base class for DataPlugUserAddressesEntity, which gets the same behaviour through the inherited property. I am leaving CountryID and CountryName independent, as the comment describes them: clearing or looking them up when the code changes would make the result depend on the order in which a caller assigns the three.

With the present setter, assigning "fr " gives back "fr ", three characters that do not equal "FR". With the new one, the trailing space goes and the letters are raised, so the property returns "FR". Assigning "FR" gives "FR" both before and after, so callers that already pass a clean code notice nothing. A caller that passes lower case and expects to read lower case back will see the difference, and that is the point of the change.

Null, empty and blank values need care. Trimming null would throw where today it is simply accepted, and trimming " " would turn a blank into an empty string, which a required-field check might treat differently. Neither holds a code to normalize, so I keep all three exactly as given. I test the trimmed length instead of using string.IsNullOrWhiteSpace, because the assembly probably still has to build for an older framework that lacks it. The upper-casing has to be the invariant kind: under a Turkish culture, a culture-sensitive conversion of "fi" produces a dotted capital I and not "FI".

Three comments become false and have to follow: the file header, which says every accessor works on its field as given; the note on the FirstName setter, which speaks for every setter in the class; and the remark on the country code field itself. Tests should pin "fr ", " FR" and "FR" all reading back as "FR", null, "" and " " reading back unchanged, "fi" giving "FI" under a Turkish culture, and CountryID and CountryName keeping their values when the code is assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds one entry of a user's shipping address book as a serializable entity derived from
  * UserIdEntity. It has plain field-backed properties for the contact, the free-form and structured
- * address, state and country, phone and a default flag. Every accessor reads or writes its field
- * as given, with no trimming, conversion or cross-field checks, and UserShippingAddressValidator
+ * address, state and country, phone and a default flag. Accessors read or write their field as
+ * given, with no trimming, conversion or cross-field checks, except that the CountryISOCode
+ * setter trims a code and puts it in upper case. UserShippingAddressValidator
  * is bound through the ServiceValidator attribute. The internal constructor puts a single space
  * into the inherited Email, and Clone returns a shallow copy.
  */
@@ -159,8 +160,8 @@
                 return this.firstName;
             }
 
-            // Like every setter in this class, this assigns directly with no trimming, so " Ann "
-            // keeps its spaces, and empty and null stay distinct.
+            // Like every setter in this class except CountryISOCode, this assigns directly with no
+            // trimming, so " Ann " keeps its spaces, and empty and null stay distinct.
             set
             {
                 this.firstName = value;
@@ -489,8 +490,9 @@
         #region CountryISOCode
         /// <summary>
         /// CountryISOCode, CountryID and CountryName are three independent fields. Setting the ISO
-        /// code neither looks up nor clears the identifier or the name, and no case normalization
-        /// is applied.
+        /// code neither looks up nor clears the identifier or the name. The code is held trimmed
+        /// and in upper case, so "fr " and "FR" are the same value; null, empty and blank values
+        /// are held as given.
         /// </summary>
         private string countryISOCode;
 
@@ -506,7 +508,18 @@
 
             set
             {
-                this.countryISOCode = value;
+                string trimmedCode = (value == null) ? string.Empty : value.Trim();
+
+                if (trimmedCode.Length == 0)
+                {
+                    // Null, empty or blank: there is no code to normalize, so keep what was given.
+                    this.countryISOCode = value;
+                }
+                else
+                {
+                    // Invariant, because a Turkish culture would not turn "fi" into "FI".
+                    this.countryISOCode = trimmedCode.ToUpperInvariant();
+                }
             }
         }
         #endregion Property CountryISOCode
